The tests on the « Récapitulatif » page only establish that each expected row is somewhere in the document. A page that lists the same label twice, with the right value once and a stale or foreign value beside it, still passes. For both the monthly DSN and the seeding declaration, the tests should fail when an expected row is repeated, and say which one.

The monthly test looks for the « Salariés » and « Contrats » rows with Assert.Contains, and the seeding test does the same for « Nature » and « Date ». Contains answers whether the wanted text is present at least once. It says nothing about what else the page carries under the same label. A summary describes one declaration, so a label that comes back a second time is a real defect: the reader of the page sees two figures and cannot tell which one belongs to the declaration.

Take a stored DSN whose NbContratTravail is 3 and a page holding a « Contrats » row with 3 followed by another « Contrats » row with 1. Under the present lines the search for the row with 3 succeeds and the second row goes unnoticed. With the new check, the opening of the « Contrats » row is counted without its value, the count is 2, and the test fails with a message giving that fragment and that number. A page with the single row of 3 gives a count of 1 and passes both checks.

Counting the full row, value included, would be the shorter route, but it would miss exactly this case, since the row with 3 still stands once. That is why the fragments stop at the opening of the value cell. The existing Contains assertions stay, because the count alone does not look at the value; the two together say that the row is there, is right, and is alone. For the seeding page I also count the whole h3 title, as a second summary appended to the first would repeat it. I leave the monthly title out: it is plain text joined from the establishment name and the month label, and it may legitimately appear elsewhere in the document, in its head for instance.

The two tests belong to different classes, so a private method in one of them cannot serve the other. A small internal static class in the same namespace holds the count, and it takes any number of fragments so each test makes one call. Splitting the page on the fragment gives one piece more than there are occurrences, which needs only the standard library and compares the text exactly. A fragment that is absent gives 0 and fails too, though for the rows already searched the Contains assertion fails first.

What these tests pin down is therefore narrow: one row per label named, not the whole layout of the page. Other rows may be added to the summary without breaking them, as long as they do not reuse one of these labels. The one assumption still to be checked against the page builder is that it does not deliberately repeat « Date » or « Salarié » in a second table; a summary of a single seeding event probably has no reason to.

@@ -38,6 +38,26 @@
 				Assert.Contains("ATELIER MARTIN - " + AlteTra.Outils.PaieOutils.LibelleMoisAnnee(new DateTime(dsn.Date.Year, dsn.Date.Month, 1)), page);
 				Assert.Contains("<td>Salariés</td><td>" + dsn.NbSalaries + "</td>", page);
 				Assert.Contains("<td>Contrats</td><td>" + dsn.NbContratTravail + "</td>", page);
+				// The page sums up one declaration, so each label has one row. The values are left out
+				// here: a second row would be wrong whatever figure it shows.
+				RecapitulatifPage.VerifieUneSeuleFois(page,
+					"<td>Salariés</td><td>",
+					"<td>Contrats</td><td>");
+			}
+		}
+	}
+
+	/// <summary>Checks shared by the tests that read a « Récapitulatif » page.</summary>
+	internal static class RecapitulatifPage
+	{
+		/// <summary>Fails unless each fragment stands exactly once in the page.</summary>
+		public static void VerifieUneSeuleFois(string page, params string[] fragments)
+		{
+			foreach (string fragment in fragments)
+			{
+				// Splitting on the fragment gives one piece more than it has occurrences.
+				int occurrences = page.Split(new[] { fragment }, StringSplitOptions.None).Length - 1;
+				Assert.True(occurrences == 1, "« " + fragment + " » : 1 occurrence attendue dans le récapitulatif, " + occurrences + " trouvée(s).");
 			}
 		}
 	}
@@ -73,6 +93,12 @@
 				// The date row uses the text form of a UbiDate built from today's date, the same
 				// value as above.
 				Assert.Contains("<td>Date</td><td>" + new Valdera.Kernel.DateTime.UbiDate(DateTime.Today) + "</td>", page);
+				// One seeding declaration, so one title and one row for each label.
+				RecapitulatifPage.VerifieUneSeuleFois(page,
+					"<h3>Amorçage des données variables</h3>",
+					"<td>Salarié</td><td>",
+					"<td>Nature</td><td>",
+					"<td>Date</td><td>");
 			}
 		}
 	}
